A destroyed turret can be repaired in short visits with no risk: the progress bar keeps whatever it has gained, however long the circle is left alone. In a horde fight there is little reason to hold the spot.

Let designers make an abandoned repair lose ground. After a configurable wait the bar should drain at its own speed and change colour, but never fall below the last completed stage of the repair. A bar that reaches full must finish the repair at once, so it cannot drain from there. Turrets that are not set up for this keep their progress as today.

Today the repair only ever moves one way. In `checkState` the activated branch shows the progress text and calls `healTurret`, while the other branch shows `DisplayText` and does nothing else. Nothing in that second branch touches `progressFill`, so the bar simply freezes until the circle is activated again. The only reset is in `onDeath`, which puts the fill back to 0.

That makes the objective a matter of adding up seconds rather than holding a place. With `timeToHeal` at 10, ten separate one-second visits are worth the same as ten seconds under pressure. I want leaving to cost something, without being so harsh that one forced retreat wipes out a nearly finished repair.

The natural place for this is the branch that is idle now. It already runs each frame in which the turret is destroyed and the circle is not activated, which is exactly the condition for an abandoned repair. So I keep the text call there and follow it with a call to a new `decayRepair`. It needs no coroutine and no extra component, and `Time.deltaTime` is already the clock used for filling.

Three numbers shape the drain. `timeToDecay` is the time a full bar needs to empty, mirroring how `timeToHeal` is expressed. `decayDelay` is the wait before anything is lost, so that stepping over the edge for a moment is free. `repairStages` splits the bar into equal parts, and a completed part is kept. I considered a simple rule that resets the bar on leaving, but it needs the same abandoned-time bookkeeping to be fair and gives designers far less to tune.

Turrets already placed in scenes matter here, because new public fields take their initial values on components that were saved without them. If draining were on by default, every such turret would become harder without anyone choosing it. So `timeToDecay` starts at 0, and `decayRepair` returns immediately for 0 or less, before it counts time or touches the bar. That early return also keeps the division by `timeToDecay` away from zero.

The stage floor needs some care. The tempting version works it out from the current fill on each draining frame: multiply by the stage count, round down, divide again. With three stages, a bar that has drained to one third may land a hair under the boundary after rounding, and the next frame would then compute a floor of 0 and let the bar slide through the stage it was meant to keep. I store the floor in `_securedProgress` instead and raise it only while healing, through `Mathf.Max`, so draining can never lower it. `repairStages` goes through `Mathf.Max(1, ...)`, so a 0 typed in the Inspector behaves as one stage rather than dividing by zero.

Finishing has to change as well. At present `healTurret` either adds to the fill or, if the fill is already 1, restores the turret, so completion waits for one more activated frame after the bar is full. While nothing drains this is a harmless delay. With draining it becomes a hole: a player who leaves on just that frame would have a full bar that starts to empty. I therefore add first and check afterwards, so the frame that fills the bar also completes the repair. The fill is clamped to 1 by `Image`, so the comparison with 1 stays reliable when the last step overshoots.

While I am in that method, its `healAmount` parameter can finally mean something. The caller passes `Time.deltaTime / timeToHeal`, but the body ignores the argument and computes the same quotient again. Using the argument gives the same step and leaves one place that decides the healing speed. The restoring steps move into `finishRepair` in their present order: health first, then the health bar reference, then the destroy state, the circle, the progress bar, the text and finally the health bar's parent object.

Players need to see that they are losing ground, since a slow drain is easy to miss in a fight. I tint the fill with `drainColor` while it is falling and return to its own colour otherwise. That colour is read in `Start`, so whatever the scene uses is what comes back. I put the read right at the end of `Start`, because a turret with no fill image assigned would now fail there instead of at its first death, where `onDeath` already needs the image. `setDraining` acts only when the state flips, so a turret with draining disabled never has its colour written at all.

Take a bar at 0.6 with `timeToHeal` 10, `timeToDecay` 20, `decayDelay` 2 and four stages. Under the present lines, leaving the circle for thirty seconds leaves the fill at 0.6. Under the new ones the secured value is 0.5, because 0.6 times 4 rounds down to 2 and 2 divided by 4 is 0.5. The bar holds for about two seconds, loses 0.05 per second, and stops at 0.5 about two seconds later. With one stage the floor is 0, and the same bar would need about twelve seconds of draining to empty.

For the finish, take a fill of 0.999 and a frame of 0.02 seconds, which makes a healing step of 0.002. Today that frame brings the bar to 1 and the turret stays destroyed until another activated frame comes. Afterwards the same frame clamps the bar to 1 and calls `finishRepair` directly. That is the one difference a turret with draining disabled will show, and it amounts to a single frame.

State must not leak from one destruction to the next. `onDeath` already clears the fill, so it is the right spot to clear the secured progress, the abandoned time and the tint too. Without that, a turret that dies a second time would start with the floor left over from its earlier repair. Between the death and the first visit the abandoned time does run, but the fill equals the floor at 0, so nothing drains, and the first healing frame sets the timer back to zero.

Two comments would become untrue. The file header says the bar restores the turret at full and says nothing about losing progress, and the note in `onDeath` points to `healTurret` as the place where the health bar comes back. The first gains the drain rule, and the second now points to `finishRepair`.

A play mode test should pin down that a bar with `timeToDecay` at 0 holds its fill however long the circle is left, and that a configured one holds during the delay, then falls and rests on the secured stage for many frames. It should use three stages for that last part, since that is where rounding could bite. It should also check that coming back within the delay restarts the wait, that the fill colour returns when healing resumes, that the filling frame repairs the turret, and that a second death starts again from an empty bar with no secured stage.

@@ -2,7 +2,8 @@
  * Turns a turret into a repairable objective. When its health runs out, it plays destroyed
  * particles, disables shooting and AI, hides its health bar, and shows a repair circle, progress
  * bar and text. While the turret is destroyed, each frame with the circle activated fills the
- * progress bar; at full, it restores max health and the turret's normal state.
+ * progress bar; the frame that fills it restores max health and the turret's normal state. With
+ * timeToDecay set, an abandoned repair drains back to its last completed stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
     [Header("Names")]
     public string DisplayText = null;
     public string ProgressText = null;
+
+    /// <summary>
+    /// Seconds an abandoned bar takes to drain from 1 to 0; at 0 or less it never drains.
+    /// </summary>
+    [Header("Abandoned repair")]
+    public float timeToDecay = 0f;
+    /// <summary>
+    /// Seconds without an activated circle before the bar starts to drain.
+    /// </summary>
+    public float decayDelay = 2.0f;
+    /// <summary>
+    /// Number of equal stages in the bar. A completed stage is not lost again during the repair;
+    /// with 1 stage the bar can drain until it is empty.
+    /// </summary>
+    public int repairStages = 1;
+    public Color drainColor = Color.red;
 
     private HealthHandler _healthHandler;
     private Image _turretHealthbar;
@@ -28,6 +45,11 @@
     private IngameTextHandler textHandler;
     private ParticleSystem[] particles;
     private bool _destroyed;
+    // Fill amount of the last completed stage; draining stops here.
+    private float _securedProgress;
+    private float _abandonedTime;
+    private bool _draining;
+    private Color _repairColor;
 
     void Start()
     {
@@ -47,6 +69,7 @@
 
         particles = destroyedParticlesParent.GetComponentsInChildren<ParticleSystem>();
         _destroyed = false;
+        _repairColor = progressFill.color;
     }
     void SetCircleActive(bool activateCircle)
     {
@@ -73,27 +96,68 @@
         else
         {
             textHandler.showText(Localizer.text(DisplayText), 0f);
+            decayRepair();
         }
     }
 
     private void healTurret(float healAmount)
     {
+        _abandonedTime = 0f;
+        setDraining(false);
+
+        progressFill.fillAmount += healAmount;
         if (progressFill.fillAmount < 1)
         {
-            progressFill.fillAmount += Time.deltaTime / timeToHeal;
+            // Only healing raises the secured progress, so rounding can't lose a stage while
+            // the bar drains.
+            int stages = Mathf.Max(1, repairStages);
+            float completed = Mathf.Floor(progressFill.fillAmount * stages) / stages;
+            _securedProgress = Mathf.Max(_securedProgress, completed);
         }
         else
         {
-            _healthHandler.setHealth(_healthHandler.getMaxHealth());
-            _healthHandler.healthbar = _turretHealthbar;
-
-            setDestroyState(false);
-
-            _objectiveCircle.Shrink(0);
-            SetActiveProgressBar(false);
-            textHandler.textBase.gameObject.SetActive(false);
-
-            _turretHealthbar.transform.parent.gameObject.SetActive(true);
+            finishRepair();
+        }
+    }
+
+    private void finishRepair()
+    {
+        _healthHandler.setHealth(_healthHandler.getMaxHealth());
+        _healthHandler.healthbar = _turretHealthbar;
+
+        setDestroyState(false);
+
+        _objectiveCircle.Shrink(0);
+        SetActiveProgressBar(false);
+        textHandler.textBase.gameObject.SetActive(false);
+
+        _turretHealthbar.transform.parent.gameObject.SetActive(true);
+    }
+
+    private void decayRepair()
+    {
+        if (timeToDecay <= 0f)
+        {
+            return;
+        }
+
+        _abandonedTime += Time.deltaTime;
+        setDraining(_abandonedTime > decayDelay && progressFill.fillAmount > _securedProgress);
+
+        if (_draining)
+        {
+            progressFill.fillAmount = Mathf.MoveTowards(
+                progressFill.fillAmount, _securedProgress, Time.deltaTime / timeToDecay);
+        }
+    }
+
+    private void setDraining(bool draining)
+    {
+        // The bar's colour is only touched when the state changes.
+        if (_draining != draining)
+        {
+            _draining = draining;
+            progressFill.color = draining ? drainColor : _repairColor;
         }
     }
 
@@ -124,8 +188,11 @@
         setDestroyState(true);
 
         progressFill.fillAmount = 0;
+        _securedProgress = 0f;
+        _abandonedTime = 0f;
+        setDraining(false);
         // The health bar's parent object stays hidden while the turret is destroyed and is shown
-        // again in healTurret.
+        // again in finishRepair.
         _turretHealthbar.transform.parent.gameObject.SetActive(false);
 
         SetActiveProgressBar(true);
